The program sets up its working folder under the temp path at startup, but it only writes the seed files (Cartridge.xml, Config.xml, EventLog.xml) when the folder itself is new. If the folder is still there but one of those files has been deleted, moved away or cleaned up, the file is never recreated, and later reads depend on it being present. On every start, any seed file that is missing should be restored with the same starting content a fresh install gets. Files that already exist must never be overwritten, so saved cartridge, config and log data survive a restart.

Today `GenerateRootTempPath` sets `RootTempPath` to a folder named "10401020" under `Path.GetTempPath()`. Then it checks one thing: whether that folder exists. If it does not, it creates the folder and writes three files. Cartridge.xml and Config.xml each get the bare XML declaration, and EventLog.xml gets an empty string. If the folder already exists, the method does nothing more. The comment above the `if` says this openly: a seed file deleted from an existing folder is not recreated here.

That is a real gap, because the rest of the program treats these files as always present. Other parts of the program build paths such as `Path.Combine(Program.RootTempPath, filename)` and read or move files there. ShareFunctions and the main form both call `File.Move` on log files to rename them with a timestamp. Once a log has been moved away, or a user or cleanup tool deletes one of the seed files, the folder still exists. The startup guard then skips everything, and the missing file stays missing until someone deletes the whole folder by hand.

What I want is for every seed file to be checked on its own at every start. Each missing one is written with its starting content, and any file that exists is left exactly as it is. I considered simply dropping the `if (!Directory.Exists(...))` guard around the three `File.WriteAllText` calls. That would be wrong: it would overwrite Config.xml and Cartridge.xml with a bare declaration and empty EventLog.xml on every launch, which destroys saved data. The check has to be per file, not per folder.

To keep the three names and their contents in one place, I will put them in a small private two-dimensional string table, `SeedFiles`, holding a file name and starting content in each row. A private helper, `EnsureSeedFile`, combines the name with `RootTempPath` and writes the content only when `File.Exists` returns false. `GenerateRootTempPath` still creates the folder when it is absent, then loops over the rows of the table. The contents stay character for character what they are now. I use `Path.Combine` instead of concatenating "\\", which the file already uses for the folder itself. On Windows this yields the same paths as before, so nothing that later reads those files is affected. Both new members are private, and `RootTempPath` stays a public static string field with the same name, so every caller still compiles and sees the same folder.

Two examples show the difference. On a machine with no "10401020" folder, the present code creates it and writes the three files, and the new code does exactly the same. On a machine where the folder exists with Cartridge.xml and EventLog.xml present but Config.xml deleted, the present code writes nothing and Config.xml stays absent. The new code writes Config.xml containing `<?xml version="1.0"?>` and does not touch the other two files, whatever they hold.

There are a few edge cases. A seed file that exists but is empty or damaged is not repaired, because the change only restores missing files. Telling a corrupt file apart from real data is a different job. EventLog.xml is probably recreated elsewhere after it is moved to a timestamped name. If it is, the new startup check does no harm, because it only fires when the file is absent. If something strange sits at one of those paths, such as a directory named Config.xml, `File.WriteAllText` would throw. The old code only wrote into a folder it had just created, so it could not meet this case, and this is a new, if unlikely, failure.

The comment above the `if` becomes false and has to be rewritten to describe the per-file behaviour. The header comment at the top of the file says startup only "makes sure a working folder exists", so it should mention the seed files too. Main itself does not change: `GenerateRootTempPath` still runs after visual styles are set and before any form starts, so forms still find the folder and files ready.

A test should pin down three things. A missing folder yields all three files with their current contents. Deleting a single seed file from an existing folder brings back only that file. A seed file with custom content is never overwritten, whether the folder was just created or already existed.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application: it creates the two shared static objects, sets up visual
- * styles, makes sure a working folder exists under the temp path, then runs one of three forms.
+ * styles, makes sure a working folder and its seed files exist under the temp path (restoring any
+ * seed file that has gone missing), then runs one of three forms.
  * The login setting wins first, the printer-selection form comes next, and the main form runs in
  * every other case.
  */
@@ -53,17 +54,38 @@
         /// Stays empty until GenerateRootTempPath runs during startup.
         /// </summary>
         public static string RootTempPath="";
+        /// <summary>
+        /// Files that must exist in RootTempPath, each with the content it starts with.
+        /// </summary>
+        private static readonly string[,] SeedFiles =
+        {
+            { "Cartridge.xml", "<?xml version=\"1.0\"?>" },
+            { "Config.xml", "<?xml version=\"1.0\"?>" },
+            { "EventLog.xml", "" }
+        };
         private static void GenerateRootTempPath()
         {
             RootTempPath = Path.Combine(Path.GetTempPath(), "10401020");
-            // The seed files are written only when the folder itself is new; if the folder exists
-            // but one of the files was deleted, it is not recreated here.
             if (!Directory.Exists(RootTempPath))
             {
                 Directory.CreateDirectory(RootTempPath);
-                File.WriteAllText(RootTempPath+"\\Cartridge.xml", "<?xml version=\"1.0\"?>");
-                File.WriteAllText(RootTempPath + "\\Config.xml", "<?xml version=\"1.0\"?>");
-                File.WriteAllText(RootTempPath + "\\EventLog.xml", "");
+            }
+            // Each seed file is checked on its own, so one deleted from an existing folder is
+            // written again with its starting content; files already there are never touched.
+            for (int i = 0; i < SeedFiles.GetLength(0); i++)
+            {
+                EnsureSeedFile(SeedFiles[i, 0], SeedFiles[i, 1]);
+            }
+        }
+        /// <summary>
+        /// Writes a seed file with its starting content only when it is missing from RootTempPath.
+        /// </summary>
+        private static void EnsureSeedFile(string fileName, string content)
+        {
+            string fullPath = Path.Combine(RootTempPath, fileName);
+            if (!File.Exists(fullPath))
+            {
+                File.WriteAllText(fullPath, content);
             }
         }
     }
